The value class spells out its supported types three times, once for each comparison, and repeats the code that fetches the live value from the transfer buffer in every member that reads it. Clamping and edge detection depend on these copies agreeing, and nothing keeps them in step. Please reduce this to one definition of which types have an order, one comparison, and one place that reads the live value. Callers must notice nothing: results for bool, the integer types, float, double and string, for enums and other types, and for NaN have to stay exactly as they are.

The three private comparison methods, IsGreaterEqual, IsGreater and IsNotEqual, are the same ladder written three times. Each asks typeof(Type) about bool, then sbyte, byte, short, ushort, int, uint, long, ulong, float and double, casts both operands through object and applies one operator. IsNotEqual has one extra rung for string. The only thing that really differs between them is the operator: >=, > or !=.

The second repetition is the refresh. The Value getter, GetValue, UpdateOld, Changing, Rising, Falling and ToByteArray each copy m_pData into a local, test it for null, and let GetVariable overwrite m_tValue from the slot at m_nDataPos. GetValue already does exactly that and returns the field, so the other six are hand-made copies of a method that exists.

I find no wrong result in the present code; the weakness is that agreement rests on discipline. If someone teaches IsGreater a new type and forgets IsNotEqual, Rising can answer true while Changing answers false for the same pair of values. If someone alters the refresh in Rising but not in Falling, the two edges look at different data. Neither slip produces a compile error.

The obvious tool is Comparer<Type>.Default, which compares the primitives through their own CompareTo with no cast in this file. Used bare, though, it changes behaviour in two ways. It has an opinion about types the ladders refuse, such as char, decimal and enums, and it gives NaN a place in the order, which the native operators do not.

So the order needs a gate. s_bOrdered is a static field, computed once per closed generic type, and it is true for exactly the eleven types in the ladders. IsPrimitive covers bool, the eight integer types, float and double, and beyond those char, IntPtr and UIntPtr, so I exclude these three by name. An enum is not primitive by that property, even though its underlying type is, so enums stay outside as they are today. Decimal and string are not primitive either.

NaN needs its own test. Take a double with 100.0 compared against NaN in IsGreaterEqual. The present line evaluates 100.0 >= NaN, which is false. CompareTo puts NaN below every number, so 100.0 against NaN gives 1, and a bare test for zero or more would answer true. With the new lines TryCompare sees the NaN first and reports that there is no order, and IsGreaterEqual returns false, the same as now. That matters for limits, because a NaN must not start to look as if it sits below a maximum.

For an ordinary case, take int operands 100 and 150. Today IsGreaterEqual unboxes both and evaluates 100 >= 150, which is false, and IsGreater with 150 and 100 is true. Under the new lines Compare gives a negative number for the first pair and a positive one for the second, so the answers are again false and true. With 100 against 100, the order is 0: IsGreaterEqual holds and IsGreater does not, as with the operators. Bool works as well, since CompareTo puts true above false, which matches the present 1 and 0 mapping.

IsNotEqual has to tell two kinds of missing order apart. For enums and other refused types the present code falls through to false, meaning no difference. For NaN against NaN the native != is true, so a floating value that holds NaN counts as changing even directly after a snapshot. One may argue about whether that is pleasant, but it is what callers get now and the task asks for no difference. Returning s_bOrdered when TryCompare fails covers both: true for a float or double with NaN, false for a type with no order.

String stays a separate branch at the top of IsNotEqual and keeps the string != operator. I do not want it to go through the comparer, because the default string comparison is culture-sensitive and can call two different texts equal. It also must not acquire an order, since IsGreater and IsGreaterEqual answer false for it today.

I considered converting both operands to double and comparing those, which would be shorter still. It fails for the 64-bit types: 9007199254740993 and 9007199254740992 as long become the same double, so a change of one at that size would vanish. Writing IsGreater and IsNotEqual in terms of IsGreaterEqual would also work, but it would keep one full ladder and need a roundabout way to recognise a refused type.

For the refresh I let the other members call GetValue instead of introducing another helper. It is not virtual, so a derived class such as ValueMessage, which extends TclValue<bool>, cannot redirect these calls. The buffer read still happens once per call, before the comparison, and m_tValue is still left holding the refreshed content. In Falling the snapshot is now read just before the slot instead of just after it; the refresh writes only m_tValue, so the result is the same.

The local copy of m_pData inside GetValue is worth keeping, so that the null check and the call use the same reference. I say so in a comment there, because that method now carries the guarantee for every reader. The remark about writes made by another party through the buffer moves from the Value getter to the same place.

Callers should see nothing. Code elsewhere reads Value and GetValue, sets limits such as a Min of -100 on a TclValue<sbyte>, and copies values between objects; no public signature moves. The three comparison methods keep their names, parameters and attributes, and whatever calls them inside the class needs no attention. The only new dependency is System.Collections.Generic for the comparer.

A test should pin the equivalence, not the structure. For each of the eleven types I would check a lower, an equal and a higher value through Rising, Falling and Changing after UpdateOld, including the extremes of long and ulong. For double and float I would store NaN and expect Changing to be true and both edges false. An enum should report no change at all, and a string should report a change by content only. Finally, a value bound to a buffer and altered there should show the new content through Value and ToByteArray alike.

@@ -8,6 +8,7 @@
  * floating types and string, and string values are never bound to the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -42,20 +43,21 @@
 		/// Returned by GetBit while a bool value is true.
 		/// </summary>
 		ushort m_nBitPos;
+		/// <summary>
+		/// True for bool, the integer types, float and double. Only these can be clamped and have
+		/// rising and falling edges; IsPrimitive is already false for enums, decimal and string.
+		/// </summary>
+		private static readonly bool s_bOrdered = typeof(Type).IsPrimitive
+			&& typeof(Type) != typeof(char)
+			&& typeof(Type) != typeof(IntPtr)
+			&& typeof(Type) != typeof(UIntPtr);
 
 
 		public Type Value
 		{
 			get
 			{
-				TclTeamTransferData pData = m_pData;
-                if (pData != null)
-				{
-				    // Pulls the slot content into m_tValue so that a write made through the buffer
-				    // by another party is seen here.
-				    pData.GetVariable<Type>(m_nDataPos, ref m_tValue);
-				}
-				return m_tValue;
+				return GetValue();
 			}
 			set
 			{
@@ -162,141 +164,51 @@
 			}
 		}
 
+		private static bool IsNaN(Type tValue)
+		{
+			return (typeof(Type) == typeof(double) && double.IsNaN((double)(object)tValue))
+				|| (typeof(Type) == typeof(float) && float.IsNaN((float)(object)tValue));
+		}
+
+		/// <summary>
+		/// Puts the order of the operands (negative, 0 or positive) into nOrder and returns true,
+		/// or returns false when there is none: for types outside s_bOrdered and for NaN.
+		/// </summary>
+		private static bool TryCompare(Type tValue1, Type tValue2, out int nOrder)
+		{
+			nOrder = 0;
+			// The comparer sorts NaN below every number, while the native operators give it no
+			// order at all, so NaN is ruled out before comparing.
+			if (!s_bOrdered || IsNaN(tValue1) || IsNaN(tValue2))
+			{
+				return false;
+			}
+
+			nOrder = Comparer<Type>.Default.Compare(tValue1, tValue2);
+			return true;
+		}
+
         /// <summary>
-        /// Unboxes both operands to the concrete type that typeof(Type) selects and compares them
-        /// natively; bool counts as 1 or 0, so true &gt;= false holds.
+        /// True counts as greater than false for bool, so true &gt;= false holds. Operands without
+        /// an order give false, which makes SetValue skip clamping for enums and string.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool IsGreaterEqual(Type tValue1, Type tValue2)
 		{
-			if (typeof(Type) == typeof(bool))
-			{
-				bool bValue1 = Convert.ToBoolean((bool)(object)tValue1);
-				bool bValue2 = Convert.ToBoolean((bool)(object)tValue2);
-				return (bValue1 ? 1 : 0) >= (bValue2 ? 1 : 0);
-			} else if (typeof(Type) == typeof(sbyte))
-			{
-				sbyte nValue1 = (sbyte)(object)tValue1;
-				sbyte nValue2 = (sbyte)(object)tValue2;
-				return nValue1 >= nValue2;
-			} else if (typeof(Type) == typeof(byte))
-			{
-				byte nValue1 = (byte)(object)tValue1;
-				byte nValue2 = (byte)(object)tValue2;
-				return nValue1 >= nValue2;
-			} else if (typeof(Type) == typeof(short))
-			{
-				short nValue1 = (short)(object)tValue1;
-				short nValue2 = (short)(object)tValue2;
-				return nValue1 >= nValue2;
-			} else if (typeof(Type) == typeof(ushort))
-			{
-				ushort nValue1 = (ushort)(object)tValue1;
-				ushort nValue2 = (ushort)(object)tValue2;
-				return nValue1 >= nValue2;
-			} else if (typeof(Type) == typeof(int))
-			{
-				int nValue1 = (int)(object)tValue1;
-				int nValue2 = (int)(object)tValue2;
-				return nValue1 >= nValue2;
-			} else if (typeof(Type) == typeof(uint))
-			{
-				uint nValue1 = (uint)(object)tValue1;
-				uint nValue2 = (uint)(object)tValue2;
-				return nValue1 >= nValue2;
-			} else if (typeof(Type) == typeof(long))
-			{
-				long nValue1 = (long)(object)tValue1;
-				long nValue2 = (long)(object)tValue2;
-				return nValue1 >= nValue2;
-			} else if (typeof(Type) == typeof(ulong))
-			{
-				ulong nValue1 = (ulong)(object)tValue1;
-				ulong nValue2 = (ulong)(object)tValue2;
-				return nValue1 >= nValue2;
-			} else if (typeof(Type) == typeof(float))
-			{
-				float nValue1 = (float)(object)tValue1;
-				float nValue2 = (float)(object)tValue2;
-				return nValue1 >= nValue2;
-			} else if (typeof(Type) == typeof(double))
-			{
-				double nValue1 = (double)(object)tValue1;
-				double nValue2 = (double)(object)tValue2;
-				return nValue1 >= nValue2;
-			}
-
-			// Reached for enums, string and any other type, which makes SetValue skip clamping for
-			// them.
-			return false;
+			int nOrder;
+			return TryCompare(tValue1, tValue2, out nOrder) && nOrder >= 0;
 		}
 		
         /// <summary>
-        /// Uses the same dispatch as IsGreaterEqual with a strict comparison. It gives false for
+        /// Uses the same order as IsGreaterEqual with a strict comparison. It gives false for
         /// unsupported types, so Rising and Falling never fire for them and SetValue treats their
         /// limits as off.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool IsGreater(Type tValue1, Type tValue2)
 		{
-			if (typeof(Type) == typeof(bool))
-			{
-				bool bValue1 = Convert.ToBoolean((bool)(object)tValue1);
-				bool bValue2 = Convert.ToBoolean((bool)(object)tValue2);
-				return (bValue1 ? 1 : 0) > (bValue2 ? 1 : 0);
-			} else if (typeof(Type) == typeof(sbyte))
-			{
-				sbyte nValue1 = (sbyte)(object)tValue1;
-				sbyte nValue2 = (sbyte)(object)tValue2;
-				return nValue1 > nValue2;
-			} else if (typeof(Type) == typeof(byte))
-			{
-				byte nValue1 = (byte)(object)tValue1;
-				byte nValue2 = (byte)(object)tValue2;
-				return nValue1 > nValue2;
-			} else if (typeof(Type) == typeof(short))
-			{
-				short nValue1 = (short)(object)tValue1;
-				short nValue2 = (short)(object)tValue2;
-				return nValue1 > nValue2;
-			} else if (typeof(Type) == typeof(ushort))
-			{
-				ushort nValue1 = (ushort)(object)tValue1;
-				ushort nValue2 = (ushort)(object)tValue2;
-				return nValue1 > nValue2;
-			} else if (typeof(Type) == typeof(int))
-			{
-				int nValue1 = (int)(object)tValue1;
-				int nValue2 = (int)(object)tValue2;
-				return nValue1 > nValue2;
-			} else if (typeof(Type) == typeof(uint))
-			{
-				uint nValue1 = (uint)(object)tValue1;
-				uint nValue2 = (uint)(object)tValue2;
-				return nValue1 > nValue2;
-			} else if (typeof(Type) == typeof(long))
-			{
-				long nValue1 = (long)(object)tValue1;
-				long nValue2 = (long)(object)tValue2;
-				return nValue1 > nValue2;
-			} else if (typeof(Type) == typeof(ulong))
-			{
-				ulong nValue1 = (ulong)(object)tValue1;
-				ulong nValue2 = (ulong)(object)tValue2;
-				return nValue1 > nValue2;
-			} else if (typeof(Type) == typeof(float))
-			{
-				float nValue1 = (float)(object)tValue1;
-				float nValue2 = (float)(object)tValue2;
-				return nValue1 > nValue2;
-			} else if (typeof(Type) == typeof(double))
-			{
-				double nValue1 = (double)(object)tValue1;
-				double nValue2 = (double)(object)tValue2;
-				return nValue1 > nValue2;
-			}
-
-			return false;
+			int nOrder;
+			return TryCompare(tValue1, tValue2, out nOrder) && nOrder > 0;
 		}
 		
         /// <summary>
@@ -307,69 +219,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool IsNotEqual(Type tValue1, Type tValue2)
 		{
-			if (typeof(Type) == typeof(bool))
-			{
-				bool bValue1 = (bool)(object)tValue1;
-				bool bValue2 = (bool)(object)tValue2;
-				return bValue1 != bValue2;
-			} else if (typeof(Type) == typeof(sbyte))
-			{
-				sbyte nValue1 = (sbyte)(object)tValue1;
-				sbyte nValue2 = (sbyte)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(byte))
-			{
-				byte nValue1 = (byte)(object)tValue1;
-				byte nValue2 = (byte)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(short))
-			{
-				short nValue1 = (short)(object)tValue1;
-				short nValue2 = (short)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(ushort))
-			{
-				ushort nValue1 = (ushort)(object)tValue1;
-				ushort nValue2 = (ushort)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(int))
-			{
-				int nValue1 = (int)(object)tValue1;
-				int nValue2 = (int)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(uint))
-			{
-				uint nValue1 = (uint)(object)tValue1;
-				uint nValue2 = (uint)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(long))
-			{
-				long nValue1 = (long)(object)tValue1;
-				long nValue2 = (long)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(ulong))
-			{
-				ulong nValue1 = (ulong)(object)tValue1;
-				ulong nValue2 = (ulong)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(float))
-			{
-				float nValue1 = (float)(object)tValue1;
-				float nValue2 = (float)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(double))
-			{
-				double nValue1 = (double)(object)tValue1;
-				double nValue2 = (double)(object)tValue2;
-				return nValue1 != nValue2;
-			} else if (typeof(Type) == typeof(string))
-			{
-				string strValue1 = (string)(object)tValue1;
-				string strValue2 = (string)(object)tValue2;
-				return strValue1 != strValue2;
-			}
-
-			return false;
+			if (typeof(Type) == typeof(string))
+			{
+				return (string)(object)tValue1 != (string)(object)tValue2;
+			}
+
+			int nOrder;
+			if (TryCompare(tValue1, tValue2, out nOrder))
+			{
+				return nOrder != 0;
+			}
+
+			// No order: with an ordered type an operand is NaN, which differs from everything
+			// including itself; any other type reports no difference.
+			return s_bOrdered;
 		}
 		
 		
@@ -478,8 +341,13 @@
 	    }
 	    
 	    
+	    /// <summary>
+	    /// Pulls the slot content into m_tValue so that a write made through the buffer by another
+	    /// party is seen. Value, UpdateOld, the edge tests and ToByteArray all read through here.
+	    /// </summary>
 	    public Type GetValue()
 	    {
+			// Read once into a local so the null check and the call use the same reference.
 			TclTeamTransferData pData = m_pData;
             if (pData != null)
 			{
@@ -653,24 +521,13 @@
 	    /// </summary>
 	    public override void UpdateOld()
 	    {
-			TclTeamTransferData pData = m_pData;
-			if (pData != null)
-			{
-			    pData.GetVariable<Type>(m_nDataPos, ref m_tValue);
-			}
-			m_tValueOld =  m_tValue;
+			m_tValueOld = GetValue();
 	    }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Changing()
 	    {
-			TclTeamTransferData pData = m_pData;
-			if (pData != null)
-			{
-			    pData.GetVariable<Type>(m_nDataPos, ref m_tValue);
-			}
-			Type tValue = m_tValue;
-			return IsNotEqual(tValue, m_tValueOld);
+			return IsNotEqual(GetValue(), m_tValueOld);
 	    }
 	    
         /// <summary>
@@ -680,25 +537,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Rising()
 	    {
-			TclTeamTransferData pData = m_pData;
-			if (pData != null)
-			{
-			    pData.GetVariable<Type>(m_nDataPos, ref m_tValue);
-			}
-			Type tValue = m_tValue;
-			return IsGreater(tValue, m_tValueOld);
+			return IsGreater(GetValue(), m_tValueOld);
 	    }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Falling()
 	    {
-			TclTeamTransferData pData = m_pData;
-			if (pData != null)
-			{
-			    pData.GetVariable<Type>(m_nDataPos, ref m_tValue);
-			}
-			Type tValue = m_tValue;
-			return IsGreater(m_tValueOld, tValue);
+			return IsGreater(m_tValueOld, GetValue());
 	    }
 	    
 	    /// <summary>
@@ -830,12 +675,7 @@
 	    {
 			if (typeof(Type) != typeof(string))
 			{
-				TclTeamTransferData pData = m_pData;
-			    if (pData != null)
-				{
-			        pData.GetVariable<Type>(m_nDataPos, ref m_tValue);
-				}
-			    Type tValue = m_tValue;
+			    Type tValue = GetValue();
 			    byte[] anValueByteArray = null;
 			    TclTools.NativeToByteArray<Type>(tValue, ref anValueByteArray);
 			    for (int i = 0; i < anValueByteArray.Length; i++)
